The compact density page of the data grid demo shows a single grid that is always compact and always hoverable. A visitor has nothing on the page to compare it with, so what the compact setting does to the rows is hard to judge. Let the visitor turn the compact density and the row hover off and on again for the live grid. The markup shown beside it should always match the grid as it currently stands. The page must open exactly as today: compact, hover on, same rows and the same displayed markup.

The page exists to explain one setting, and at present it passes that setting as a constant. The grid gets `SbDataGridDensity.Compact` for `Density` and `true` for `Hoverable` on every render, and the string passed as `SourceCode` is a constant that says the same. All of that is correct, but density is a relative thing: a compact row only looks compact next to a row that is not. Hover has the same trouble, because a visitor cannot tell which part of the effect comes from the parameter.

The obvious static answer is a second grid in the default density beside the first. I decide against it. It doubles the rows on the page, and it says nothing about hover unless there are still more grids. There is also a test that renders `DataGridCompactPage` with no parameters, and anything that counts tables or rows there would probably notice a second grid. One grid with two switches opens with the same grid and shows more.

So the page needs a little state: `_compact` and `_hoverable`, both starting as true. With those values the grid receives the same parameters as now. The only difference at first sight is a row of two checkboxes above the grid, inside the same example content.

Turning hover off is simple, since the parameter is a bool and I can pass `_hoverable` as it stands. Density is less simple. The only value these lines use is `SbDataGridDensity.Compact`, and I do not want to guess what the normal one is called. The honest meaning of "not compact" is that the page does not set `Density` at all and the grid falls back on its own default. That is also what somebody writing the markup by hand would do.

Leaving a parameter out has a trap in Blazor. When a component that is already alive gets a new set of parameters, the standard assignment only touches the ones supplied. If the page rendered the grid with `Density` and then rendered the same instance without it, the grid would probably keep the compact value and the checkbox would seem dead. Omission gives the default only on a fresh instance.

That is why I key the grid on `_compact`. When the key goes from true to false, the renderer drops the old grid and creates a new one, which never sees a `Density` and so uses its default. Going back to true creates another one that does receive it. The cost is that anything the visitor did inside the grid, such as a sort, is probably lost on a density switch. For a small demo table I accept that. A hover switch leaves the key alone, so the instance survives it.

The shown markup has to follow, otherwise the page would teach something false as soon as a box is cleared. I split the constant: the column part never varies and stays a constant, now called `gridColumnsCode`, and a computed `GridCode` puts the opening tag in front of it. The density line appears only when `_compact` is true, and the hover line reads either `Hoverable="true"` or `Hoverable="false"`, which mirrors what the grid is really given.

Taking the opening state first, today's string has the `TItem` line with its trailing space, then `Items`, then `Density="SbDataGridDensity.Compact"`, then `Hoverable="true">`, then the columns. With both fields true, `GridCode` yields those same characters, including that trailing space and the indentation before each attribute. Keeping it identical matters, because the opening view should not change and a test may compare the text.

Now suppose the visitor clears the density box. The present lines offer no such box, so the grid stays compact whatever is done. With the new ones the change event carries `false`, `_compact` becomes false, the grid is created again without `Density`, and the shown tag goes straight from the `Items` line to `Hoverable="true">`. Clearing the hover box as well leaves that grid in place, passes it `false`, and the last attribute reads `Hoverable="false">`.

The checkboxes need labels, and the visible texts here come from the localizer. New keys would need entries in the resource files, and until those existed the raw key would appear on the page. I label each box with the attribute as it is written in markup instead. That is code, so it reads the same in every language, and it ties the box to the line that changes in the source view. The two label strings are constants which `GridCode` also uses, so label and markup cannot drift apart.

Both boxes are built by one helper, `OptionSwitch`, which returns a `RenderFragment`. Passing a fragment to `AddContent` gives it its own region, so it can number its frames from 0 and be used twice without a clash. The callback is created with the page as receiver, so the page renders again after each change and both the grid and the source string are worked out anew. The handler tests `e.Value is true`, which suits the boolean that a checkbox sends. I also name `checked` as the attribute the event updates, so the renderer's idea of the box stays in step with the browser.

The hand-written sequence numbers are meant to be literals in source order. The checkbox row goes in front of the grid, so every number from the grid onwards moves up by four. Squeezing duplicates in would probably still render, but it would break the rule the file sets itself and make diffing less predictable now that the page actually renders more than once. The gap left when `Density` is skipped is harmless, since the numbers mark source positions and not a count.

Two things outside this page still have to be checked. `DemoSection` must show a changed `SourceCode` after its first render; if it prepares the text only once at initialisation, the source view would lag behind the grid. The page also has to run interactively for the boxes to respond. That is probably so, as a data grid demo makes little sense otherwise, but a static render would show boxes that do nothing.

A test should first pin the opening state: one grid, `Density` compact, `Hoverable` true, and a `SourceCode` equal to today's text. Then it should clear the first checkbox and assert that the grid is a new instance whose `Density` equals that of a grid created without the parameter, and that the source no longer mentions `Density`. Ticking it again must bring compact back. Clearing the second should leave the grid instance the same, with `Hoverable` false and the source saying so. The density round trip is the most valuable of these, because it fails at once if somebody removes the key as apparently needless.

@@ -1,7 +1,9 @@
 /*
  * Renders a demo page showing the data grid in compact density with row hover: a localized title,
  * heading and description, a DemoSection pairing a live grid with two display-only source strings,
- * then the grid's docs viewer. The three employees are set in the field initializer, so no
+ * then the grid's docs viewer. Two checkboxes above the grid switch the compact density and the
+ * row hover, both on at first, and the shown markup follows them.
+ * The three employees are set in the field initializer, so no
  * lifecycle override is needed and the grid gets the same list on every render. The render tree is
  * built by hand with fixed sequence numbers and nested RenderFragment lambdas, like the column
  * filter page, but with three plain columns and no key selector or paging.
@@ -29,13 +31,41 @@
     private const string compactCodeBehind = "private List<Employee> _employees = new()\n{\n    new Employee { Name = \"Alice\", Department = \"Engineering\", Salary = 95000 }\n};\n\nprivate class Employee\n{\n    public string Name { get; set; } = \"\";\n    public string Department { get; set; } = \"\";\n    public int Salary { get; set; }\n}";
 
     /// <summary>
-    /// Markup shown as SourceCode. Its columns sit directly inside the grid tag, which Razor passes
-    /// as ChildContent, matching the ChildContent fragment built below.
-    /// </summary>
-    private const string compactCode = "<SbDataGrid TItem=\"Employee\" \n              Items=\"@_employees\"\n              Density=\"SbDataGridDensity.Compact\"\n              Hoverable=\"true\">\n    <SbColumn TItem=\"Employee\" Field=\"Name\" Title=\"Name\" />\n    <SbColumn TItem=\"Employee\" Field=\"Department\" Title=\"Department\" />\n    <SbColumn TItem=\"Employee\" Field=\"Salary\" Title=\"Salary\" Format=\"C0\" />\n</SbDataGrid>";
+    /// Fixed end of the markup shown as SourceCode, from the close of the grid's opening tag. The
+    /// columns sit directly inside the grid tag, which Razor passes as ChildContent, matching the
+    /// ChildContent fragment built below.
+    /// </summary>
+    private const string gridColumnsCode = ">\n    <SbColumn TItem=\"Employee\" Field=\"Name\" Title=\"Name\" />\n    <SbColumn TItem=\"Employee\" Field=\"Department\" Title=\"Department\" />\n    <SbColumn TItem=\"Employee\" Field=\"Salary\" Title=\"Salary\" Format=\"C0\" />\n</SbDataGrid>";
+
+    /// <summary>
+    /// The two switchable options as written in markup. Each is both a checkbox label and a line of
+    /// the shown source.
+    /// </summary>
+    private const string compactOption = "Density=\"SbDataGridDensity.Compact\"";
+    private const string hoverOption = "Hoverable=\"true\"";
 
     [Inject]
     private IStringLocalizer<VelneNixDemoResource> L { get; set; } = default!;
+
+    /// <summary>
+    /// Whether the grid is given the compact density. When off, Density is not set at all and the
+    /// grid uses its own default.
+    /// </summary>
+    private bool _compact = true;
+
+    /// <summary>
+    /// Value passed as the grid's Hoverable.
+    /// </summary>
+    private bool _hoverable = true;
+
+    /// <summary>
+    /// Markup shown as SourceCode, matching the options the live grid has at the moment.
+    /// </summary>
+    private string GridCode =>
+        "<SbDataGrid TItem=\"Employee\" \n              Items=\"@_employees\"\n"
+        + (_compact ? $"              {compactOption}\n" : "")
+        + $"              {(_hoverable ? hoverOption : "Hoverable=\"false\"")}"
+        + gridColumnsCode;
 
     /// <summary>
     /// Filled at construction, before any render, so the grid receives this same list instance on
@@ -89,53 +119,84 @@
             // The section title uses its own localized key, separate from the key used in the
             // heading and page title.
             layout.AddComponentParameter(21, "Title", (string)L["Demo:CompactDensity"]);
-            layout.AddComponentParameter(22, "SourceCode", compactCode);
+            layout.AddComponentParameter(22, "SourceCode", GridCode);
             layout.AddComponentParameter(23, "RelatedCode", compactCodeBehind);
             layout.AddAttribute(24, "ExampleContent", (RenderFragment)(example =>
             {
-                example.OpenComponent<SbDataGrid<Employee>>(25);
-                example.AddComponentParameter(26, "Items", _employees);
+                example.OpenElement(25, "div");
+                example.AddAttribute(26, "style", "display: flex; gap: 1rem; margin-bottom: 1rem;");
+                example.AddContent(27, OptionSwitch(compactOption, _compact, value => _compact = value));
+                example.AddContent(28, OptionSwitch(hoverOption, _hoverable, value => _hoverable = value));
+                example.CloseElement();
+
+                example.OpenComponent<SbDataGrid<Employee>>(29);
+                // A live component keeps the last value of a parameter that is no longer passed, so
+                // the key makes a new grid whenever Density comes or goes.
+                example.SetKey(_compact);
+                example.AddComponentParameter(30, "Items", _employees);
                 // Items is passed without a KeySelector, since this Employee type has no Id
                 // property to key on.
-                example.AddComponentParameter(27, "Density", SbDataGridDensity.Compact);
-                example.AddComponentParameter(28, "Hoverable", true);
-                example.AddAttribute(29, "ChildContent", (RenderFragment)(columns =>
+                if (_compact)
                 {
-                    columns.OpenComponent<SbColumn<Employee>>(30);
-                    columns.AddComponentParameter(31, "Field", "Name");
-                    columns.AddComponentParameter(32, "Title", (string)L["Demo:Name"]);
-                    columns.CloseComponent();
-                    columns.AddMarkupContent(33, "\n                ");
-
+                    example.AddComponentParameter(31, "Density", SbDataGridDensity.Compact);
+                }
+                example.AddComponentParameter(32, "Hoverable", _hoverable);
+                example.AddAttribute(33, "ChildContent", (RenderFragment)(columns =>
+                {
                     columns.OpenComponent<SbColumn<Employee>>(34);
-                    columns.AddComponentParameter(35, "Field", "Department");
-                    columns.AddComponentParameter(36, "Title", (string)L["Demo:Department"]);
+                    columns.AddComponentParameter(35, "Field", "Name");
+                    columns.AddComponentParameter(36, "Title", (string)L["Demo:Name"]);
                     columns.CloseComponent();
                     columns.AddMarkupContent(37, "\n                ");
 
                     columns.OpenComponent<SbColumn<Employee>>(38);
-                    columns.AddComponentParameter(39, "Field", "Salary");
-                    columns.AddComponentParameter(40, "Title", (string)L["Demo:Salary"]);
+                    columns.AddComponentParameter(39, "Field", "Department");
+                    columns.AddComponentParameter(40, "Title", (string)L["Demo:Department"]);
+                    columns.CloseComponent();
+                    columns.AddMarkupContent(41, "\n                ");
+
+                    columns.OpenComponent<SbColumn<Employee>>(42);
+                    columns.AddComponentParameter(43, "Field", "Salary");
+                    columns.AddComponentParameter(44, "Title", (string)L["Demo:Salary"]);
                     // C0 is the .NET standard currency format with no decimal places; the grid
                     // receives it only as a string.
-                    columns.AddComponentParameter(41, "Format", "C0");
+                    columns.AddComponentParameter(45, "Format", "C0");
                     columns.CloseComponent();
                 }));
                 example.CloseComponent();
             }));
             layout.CloseComponent();
-            layout.AddMarkupContent(42, "\n\n    ");
-
-            layout.OpenComponent<SbDivider>(43);
-            layout.CloseComponent();
-            layout.AddMarkupContent(44, "\n\n    ");
-
-            layout.OpenComponent<DocViewer>(45);
-            layout.AddComponentParameter(46, "DocName", "SbDataGrid");
+            layout.AddMarkupContent(46, "\n\n    ");
+
+            layout.OpenComponent<SbDivider>(47);
+            layout.CloseComponent();
+            layout.AddMarkupContent(48, "\n\n    ");
+
+            layout.OpenComponent<DocViewer>(49);
+            layout.AddComponentParameter(50, "DocName", "SbDataGrid");
             layout.CloseComponent();
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Labelled checkbox for one grid option. The label is the option as written in markup, so it
+    /// needs no localized text. AddContent gives the fragment its own region, so its sequence
+    /// numbers can start at 0 each time it is used.
+    /// </summary>
+    private RenderFragment OptionSwitch(string option, bool isOn, Action<bool> setOption) => content =>
+    {
+        content.OpenElement(0, "label");
+        content.OpenElement(1, "input");
+        content.AddAttribute(2, "type", "checkbox");
+        content.AddAttribute(3, "checked", isOn);
+        content.AddAttribute(4, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(
+            this, e => setOption(e.Value is true)));
+        content.SetUpdatesAttributeName("checked");
+        content.CloseElement();
+        content.AddContent(5, " " + option);
+        content.CloseElement();
+    };
 
     /// <summary>
     /// Salary is an int here, unlike the decimal in the column filter page, and it is formatted
